A regional config holds one forced-update minimum version, one forced update type, one forced restart type and one pair of asset bundle URLs, shared by iOS and Google Play. Releases rarely reach both stores together, so raising the minimum for one store locks out players on the other, where no update exists yet.

Let configs at version 4 or later set these values separately for each store. Blank or unset entries, and a minimum that is not a valid version number, keep the shared value. Native parameters must still win. Older configs and editor runs behave as today.

The core of the problem is that `forcedUpdateMinimumVersion` is a single string. Its tooltip says that an application below this value refuses to run and sends the user to the app store. That is a harsh outcome, and it is only fair when the store in question actually has the newer build. With one value for two stores, whoever maintains the config has to wait for the slower store before raising the minimum, or else strand the players there.

The settings around it have the same shape. `forceUpdateTypeOverride` and `forceRestartTypeOverride` describe how a release is pushed, and each is a single enum for all devices. `assetBundleURLOverride` and `appLauncherAssetBundleURLOverride` are single strings as well, although asset bundles in Unity are built for a particular target. These five values belong to a store release, so I treat them as one group and leave the other URL overrides alone; a privacy policy or support page has no need to differ between stores.

I want one small serializable type, `StoreOverrides`, with an entry for each of those five settings, and two instances of it on the config: `iOSStoreOverrides` and `googlePlayStoreOverrides`. The alternative is ten loose fields with platform prefixes, which clutters the inspector and makes it easy for the two sets to drift apart. A nested type also lets the applying code be written once and handed whichever instance fits.

The main design question is how the chosen value reaches its readers. `GSLInitWrapper` builds a `System.Version` straight from `forcedUpdateMinimumVersion`, and that line has to go on working. I could turn the field into a property that picks the platform value on each read, but a property is not serialized by Unity, so the stored value would have to move to a differently named field. That touches every saved config and any code that finds the field by name. Writing the store's value into the existing shared field keeps both the name and the stored data as they are.

That makes `ApplyConfiguration` the natural place, and the order inside it matters. The method begins by calling the base version, which according to its comment consumes the native parameter overrides on this object. If I wrote the store values after that call, they could overwrite something the native side has just supplied. So I settle the store values first and let the base call run afterwards, which keeps native parameters as the final word on any field they set.

The price of going first is that `useConfig` and `configVersion` are read before native parameters are consumed. If a native parameter could switch either of those, the store step would see the authored value instead. I accept that, because the opposite order would break precedence for the actual settings, which is the more likely thing to matter.

The step is guarded by `useConfig && !hasBeenApplied`, the same condition named in the comment that closes the method's main block, plus `configVersion >= 4`. The version check follows the way the method already gates newer settings, as with `configVersion >= 2`. It also means that a config at version 3 is untouched even if somebody fills in the new entries, so both tooltips state the requirement. Whether anything elsewhere compares the config version for equality still has to be checked before configs are moved to 4.

For the platform I use `Application.platform` rather than compile-time defines. `RuntimePlatform.IPhonePlayer` selects the iOS set, `RuntimePlatform.Android` the Google Play set, and everything else selects nothing. Defines would also be active in the editor when a mobile target is selected, and there the step would write into a config object that may be a project asset. With the runtime value the editor never applies a store set, so the authored shared values are safe from being overwritten during play mode.

The selection takes the platform as an argument instead of reading it internally. `GetStoreOverrides` can then be exercised for both devices from an editor test, where the real platform would always fall into the default case. It is public for that reason and has no side effects. The writing half, `ApplyStoreOverrides`, stays private because it should only run under the guard.

Take a version 4 config with a shared minimum of "2.0.0" where the 2.1.0 build is out on iOS only. Under the present lines the choice is between leaving "2.0.0", which does not push iOS players forward, and writing "2.1.0", which also gives Android devices a minimum of 2.1.0. Under the new lines the iOS set holds "2.1.0" and the Google Play set is blank. An iPhone ends up with `forcedUpdateMinimumVersion` equal to "2.1.0", while an Android device keeps "2.0.0".

A second example is a typing slip, such as "2" in the iOS set. `System.Version` needs at least a major and a minor part, so constructing it from "2" throws, and the wrapper's own construction would hit that exception if the text were copied over. I therefore try the parse before accepting the override. On failure the config logs the rejected text and keeps "2.0.0". Falling back is better than crashing at startup over an optional entry, and the shared value itself is handled exactly as before. I use the constructor in a try block because `Version.TryParse` is missing from the older .NET profile that Unity projects may still target.

The two enums use their existing `FUT_Unset` and `FRT_Unset` members to mean that the store has no opinion, and the strings use blank for the same purpose. One consequence is that a store set cannot clear a shared value back to unset; it can only replace it. That seems right for something called an override, and a maintainer who wants only one store affected can leave the shared value unset and fill in the other place. Because the enums are written before the `configVersion >= 2` block tests `forceRestartTypeOverride`, that block sees the store's choice without needing any change to its logic.

One ordering point outside this class matters: the wrapper must read the minimum version after it calls `ApplyConfiguration` on the config. It does both, and it probably applies the configuration first, but that still has to be confirmed. If the read came first, the device would simply see the shared minimum, which is today's behaviour and not a new failure.

Tests should pin down the selection and the precedence. `GetStoreOverrides` should return the matching instance for `IPhonePlayer` and `Android` and null for an editor platform. On a device build, a version 4 config should take a filled entry, keep the shared value for a blank one and for a minimum of "2", and a version 3 config with the same entries should change nothing. A native parameter that sets the minimum should still beat the store's value, since that is the rule most easily broken by someone later moving the call.

@@ -14,6 +14,19 @@
         public String appleProductId;
         public String googleProductId;
         public String productName;        // For debugging purposes.
+    }
+
+    //Release settings that can differ between the app stores.
+    //Anything left blank or unset keeps the value shared by all stores.
+    [Serializable]
+    public class StoreOverrides
+    {
+        [Tooltip("Minimum version for this store only, e.g. 2.1.0. Leave blank to use the shared minimum.")]
+        public String forcedUpdateMinimumVersion = "";
+        public GSLGlobalConfig.ForcedUpdateType forceUpdateType = GSLGlobalConfig.ForcedUpdateType.FUT_Unset;
+        public GSLGlobalConfig.ForcedRestartType forceRestartType = GSLGlobalConfig.ForcedRestartType.FRT_Unset;
+        public String assetBundleURL = "";
+        public String appLauncherAssetBundleURL = "";
     }
 
     //For cohorts
@@ -83,6 +96,7 @@
 	#endregion
 
 	#region Version 2 variables
+	// Shared by all stores. The store overrides in version 4 can replace these for a single store.
 	[Header("Version 2")]
     public GSLGlobalConfig.ForcedRestartType forceRestartTypeOverride = GSLGlobalConfig.ForcedRestartType.FRT_Unset;
     public GSLGlobalConfig.ForcedUpdateType forceUpdateTypeOverride = GSLGlobalConfig.ForcedUpdateType.FUT_Unset;
@@ -91,7 +105,8 @@
 	#region Version 3 variables
 	[Header("Application Version")]
     [Tooltip("If the Application version number is less than this value, it will refuse to run " +
-             "and will launch the user to the app store.")]
+             "and will launch the user to the app store. " +
+             "Shared by all stores unless the store overrides set their own minimum.")]
     public String forcedUpdateMinimumVersion = "0.0.0";
 
     [Header("Store URL")]
@@ -106,6 +121,7 @@
 	public String restoreErrorURLOverride = "";
     public String viewSubscriptionURLOverride = "";
     public String videoURLOverride = "";
+    // The store overrides in version 4 can replace the two asset bundle URLs for a single store.
     public String assetBundleURLOverride = "";
     public String appLauncherAssetBundleURLOverride = "";
 
@@ -117,10 +133,24 @@
 	public Color launchButtonBackgroundColor;
 	#endregion
 
+    #region Version 4 variables
+    [Header("Version 4")]
+    [Tooltip("Used on iOS devices in place of the shared values. Needs config version 4 or higher.")]
+    public StoreOverrides iOSStoreOverrides = new StoreOverrides();
+    [Tooltip("Used on Android devices in place of the shared values. Needs config version 4 or higher.")]
+    public StoreOverrides googlePlayStoreOverrides = new StoreOverrides();
+    #endregion
+
     #region ApplyConfiguration
 
     public override void ApplyConfiguration()
     {
+        // Settle the values for the current store first, so the native parameters still have the last word.
+        if (useConfig && !hasBeenApplied && configVersion >= 4)
+        {
+            ApplyStoreOverrides(GetStoreOverrides(Application.platform));
+        }
+
         // Consume all the native parameter overrides on this object.
         base.ApplyConfiguration();
 
@@ -145,6 +175,7 @@
                 GSLInitWrapper.setEntitlementId(test2);
             }
 
+            // From version 4 on, these fields already hold the values for the current store.
             if (configVersion >= 2)
             {
                 if (forceRestartTypeOverride != GSLGlobalConfig.ForcedRestartType.FRT_Unset)
@@ -168,5 +199,69 @@
 
 		} //if(useConfig && !hasBeenApplied)
 	} // ApplyConfiguration
+
+    // Returns the overrides for the store that serves the platform, or null if it has none (e.g. the editor).
+    public StoreOverrides GetStoreOverrides(RuntimePlatform platform)
+    {
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                return iOSStoreOverrides;
+            case RuntimePlatform.Android:
+                return googlePlayStoreOverrides;
+            default:
+                return null;
+        }
+    }
+
+    // Writes the store's values over the shared ones, so everything that reads the shared fields picks them up.
+    private void ApplyStoreOverrides(StoreOverrides overrides)
+    {
+        if (overrides == null)
+        {
+            return;
+        }
+
+        if (IsUsableMinimumVersion(overrides.forcedUpdateMinimumVersion))
+        {
+            forcedUpdateMinimumVersion = overrides.forcedUpdateMinimumVersion;
+        }
+        if (overrides.forceUpdateType != GSLGlobalConfig.ForcedUpdateType.FUT_Unset)
+        {
+            forceUpdateTypeOverride = overrides.forceUpdateType;
+        }
+        if (overrides.forceRestartType != GSLGlobalConfig.ForcedRestartType.FRT_Unset)
+        {
+            forceRestartTypeOverride = overrides.forceRestartType;
+        }
+        if (!String.IsNullOrEmpty(overrides.assetBundleURL))
+        {
+            assetBundleURLOverride = overrides.assetBundleURL;
+        }
+        if (!String.IsNullOrEmpty(overrides.appLauncherAssetBundleURL))
+        {
+            appLauncherAssetBundleURLOverride = overrides.appLauncherAssetBundleURL;
+        }
+    }
+
+    // A blank minimum means "use the shared one". A malformed one is reported and treated the same way.
+    private static bool IsUsableMinimumVersion(String version)
+    {
+        if (String.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        try
+        {
+            new System.Version(version);
+            return true;
+        }
+        catch (Exception e)
+        {
+            GSLDebug.Log("GSLConfig - ignoring store minimum version '" + version + "': " + e.Message);
+            return false;
+        }
+    }
     #endregion
 } //public class GSLRegionalConfig : GSLBaseConfig
